The example always works on whichever paper layout happens to be listed first. The plot style switch and the extension dictionary entry land on that layout, and the saved copy keeps them there. A user whose drawing has several layouts cannot point the run at the one they care about. I want an optional third argument, after the new drawing name, that names the layout to work on. Names should match regardless of case. If the name is not a paper layout in the drawing, the run should stop with its own exit code before anything is changed. Without the argument, behaviour stays as it is.

Today `Main` reads at most two arguments: the drawing and an optional new name. While it enumerates `AcadUtility.GetAllLayouts()` it keeps the first name it sees in `firstLayout` through `firstLayout = firstLayout ?? name`. Every later step that touches a specific layout, apart from those given the current layout's id, uses that variable. These steps are the `OpenLayout` by name, the `GetPlotStyleTable` read, the `SetCurrentStyleSheet` switch and its read-back, `GetLayoutId`, and the `SetDataToExtensionDictionary` / `GetDataFromExtensionDictionary` pair. So the only layout the example can modify is the one that comes first in enumeration order. The caller has no say in that.

The natural place for a choice is a third positional argument. The usage is already positional, `<drawing> [<new drawing name>]`, so I extend it to `<drawing> [<new drawing name> [<layout>]]` and read it with the same `args.Length > n ? args[n] : ...` pattern that `newName` uses. I considered a flag-style option, but the file has no option parsing at all. A named switch would need a small parser that nothing else here uses. Positional is the smaller change and matches the existing style. The cost is that picking a layout also requires spelling out the new drawing name, and I accept that.

I can't check the requested name until the layouts are enumerated, so the check belongs in the existing loop. Next to `firstLayout` I track a `matchedLayout`. It is set the first time an enumerated name equals the request under `StringComparison.OrdinalIgnoreCase`, which is the comparison the file already uses for plot style table names. I keep the drawing's spelling rather than the user's. "layout1" therefore resolves to "Layout1", and every later message shows the name as the drawing stores it. I use the static `string.Equals` so a null name from `GetLayoutName` can't throw. The `matchedLayout == null` condition keeps the first match if two names ever differ only in case.

After the loop, the layout the run works on is `matchedLayout ?? firstLayout`, which I call `targetLayout`. I replace every use of `firstLayout` with it. I keep `firstLayout` itself and its coalescing comment, because the default still depends on it and the comment stays true. Reassigning `firstLayout` to the match would touch fewer lines. But it would leave a variable whose name lies about its contents, and I'd rather not leave that behind in an example people read.

An unknown layout name needs a decision. Quietly falling back to the first layout would hide a typo and modify a layout the user didn't ask for. So when a name was given and nothing matched, I print "Layout <name>: not in the drawing" and return 2. That check runs right after enumeration, before the style switch, the dictionary write and the save, so the drawing is left untouched. The exit code comment at the top of `Main` currently mentions only 1 and 0, so I extend it to cover 2. The document is opened before the check, and I can't avoid that, because the names come from the opened drawing.

The NoSuchLayout probe is separate and unchanged. It still demonstrates that `OpenLayout` passes over an unknown name without calling back. If a user literally asks for "NoSuchLayout" as the layout argument and the drawing lacks it, the run now stops with code 2 before reaching that probe. That is consistent with the new rule.

The header comment says the run "moves the first layout to another plot style table", and the class comment documents the old usage line. Both become false, so I reword the header to speak of the chosen layout (the third argument, or else the first listed). I also add the new usage line and a sentence on the layout argument to the class comment. The usage message printed for a missing drawing argument changes to the new form as well.

Take two examples, with a drawing whose paper layouts enumerate as "Layout1" then "Plans". With arguments `plan.dwg out.dwg plans`, the present lines ignore the third argument and switch the plot style table of "Layout1", printing "Plot style table of Layout1: ...". The new lines match "Plans" case-insensitively, so `targetLayout` is "Plans" and the line reads "Plot style table of Plans: ...". The ImpressionStyle entry is stored on the "Plans" layout id. With arguments `plan.dwg out.dwg Elevations`, the present lines again work on "Layout1" and save. The new lines print "Layout Elevations: not in the drawing" and return 2 with nothing saved.

With one or two arguments, `requestedLayout` is null, `matchedLayout` stays null, the early return is skipped, and `targetLayout` equals `firstLayout`. All printed lines and the saved drawing are then exactly what they are today, apart from the longer usage text. If the drawing has no layouts at all, `targetLayout` is null just as `firstLayout` was, so that case is no worse than before.

A test should pin down a few things. A layout argument in different case selects the drawing's own spelling. An unknown name returns 2 and writes no output drawing or preview. Omitting the argument still targets the first enumerated layout. The extension dictionary value should read back from the chosen layout's id, not from the first layout's.

@@ -1,8 +1,9 @@
 /*
  * Opens the drawing named by the first argument and runs the AcadUtility routines on it in order,
  * printing each result to the console. First it lists the paper layouts and opens one by name, by
- * id and by a name that is not in the drawing. Next it moves the first layout to another plot
- * style table and stores and reads back an extension dictionary entry. Then it reads the view
+ * id and by a name that is not in the drawing. Next it moves the chosen layout, named by the
+ * third argument or else the first one listed, to another plot style table and stores and reads
+ * back an extension dictionary entry on it. Then it reads the view
  * geometry, renders a preview of the picked window to a PNG file, calls the host helpers and
  * finally saves the drawing under the new name.
  */
@@ -17,39 +18,57 @@
 namespace Autodesk.AutoCAD.AcImpressionUI.Example
 {
     //Runs the utility routines of AcImpressionUI on a drawing:
-    //  AcImpressionUIExample <drawing> [<new drawing name>]
+    //  AcImpressionUIExample <drawing> [<new drawing name> [<layout>]]
+    //The layout argument picks the paper layout the plot style and extension dictionary steps work
+    //on, matched ignoring case; without it they work on the first layout listed.
     //The preview is written beside the new drawing, as a PNG file of its name.
     static class Program
     {
         static int Main(string[] args)
         {
-            // With no drawing argument it prints the usage and exits with code 1; a full run ends
-            // by returning 0.
+            // With no drawing argument it prints the usage and exits with code 1; a layout
+            // argument that names no paper layout exits with code 2; a full run ends by returning 0.
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: AcImpressionUIExample <drawing> [<new drawing name>]");
+                Console.WriteLine("Usage: AcImpressionUIExample <drawing> [<new drawing name> [<layout>]]");
                 return 1;
             }
 
             // The default name drops the directory of the input, so "work/plan.dwg" gives
             // "plan-impression.dwg" in the current directory.
             var newName = args.Length > 1 ? args[1] : Path.GetFileNameWithoutExtension(args[0]) + "-impression.dwg";
+            var requestedLayout = args.Length > 2 ? args[2] : null;
             Application.DocumentManager.Open(args[0]);
 
             //Layouts.
 
             Console.WriteLine("Paper layouts:");
             string firstLayout = null;
+            string matchedLayout = null;
             foreach (var id in AcadUtility.GetAllLayouts())
             {
                 var name = AcadUtility.GetLayoutName(id);
                 // The coalescing keeps the first name enumerated; later layouts never overwrite
                 // it, and it stays null if no layout is returned.
                 firstLayout = firstLayout ?? name;
+                // Layout names are compared ignoring case; the spelling stored in the drawing is
+                // kept, so "layout1" picks "Layout1".
+                if (requestedLayout != null && matchedLayout == null && string.Equals(name, requestedLayout, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedLayout = name;
+                }
                 Console.WriteLine("  {0} {1}", name, id);
             }
+            // A layout argument that names no paper layout ends the run before anything in the
+            // drawing is changed.
+            if (requestedLayout != null && matchedLayout == null)
+            {
+                Console.WriteLine("Layout {0}: not in the drawing", requestedLayout);
+                return 2;
+            }
+            var targetLayout = matchedLayout ?? firstLayout;
             Console.WriteLine("Current layout: {0} {1}", AcadUtility.CurrentLayoutName, AcadUtility.CurrentLayoutId);
-            AcadUtility.OpenLayout(firstLayout, OpenMode.ForRead, delegate (Layout layout)
+            AcadUtility.OpenLayout(targetLayout, OpenMode.ForRead, delegate (Layout layout)
             {
                 Console.WriteLine("Opened {0}: plot style table {1}", layout.LayoutName, layout.CurrentStyleSheet);
             });
@@ -68,27 +87,27 @@
             var tables = AcadUtility.GetAllPlotStyleTables() ?? new string[0];
             Console.WriteLine("Colour-dependent plot style tables: {0}", string.Join(", ", tables));
             Console.WriteLine("Named plot style tables: {0}", string.Join(", ", AcadUtility.GetAllNamedPlotStyles() ?? new string[0]));
-            var styleTable = AcadUtility.GetPlotStyleTable(firstLayout);
-            Console.WriteLine("Plot style table of {0}: {1}", firstLayout, styleTable);
+            var styleTable = AcadUtility.GetPlotStyleTable(targetLayout);
+            Console.WriteLine("Plot style table of {0}: {1}", targetLayout, styleTable);
             // Picks the first table whose name differs from the current one, ignoring case; for
             // tables "a.ctb", "b.ctb" and current "A.CTB" that is "b.ctb", and for an empty list
             // or only matching names it is null and the switch is skipped.
             var otherTable = Array.Find(tables, table => !table.Equals(styleTable, StringComparison.OrdinalIgnoreCase));
             if (otherTable != null)
             {
-                AcadUtility.SetCurrentStyleSheet(firstLayout, otherTable);
+                AcadUtility.SetCurrentStyleSheet(targetLayout, otherTable);
                 // The table is read back from the layout, so the printed name shows what the
                 // change actually stored.
-                Console.WriteLine("Plot style table of {0} now: {1}", firstLayout, AcadUtility.GetPlotStyleTable(firstLayout));
+                Console.WriteLine("Plot style table of {0} now: {1}", targetLayout, AcadUtility.GetPlotStyleTable(targetLayout));
             }
 
             //Extension dictionary data.
 
-            var layoutId = AcadUtility.GetLayoutId(firstLayout);
+            var layoutId = AcadUtility.GetLayoutId(targetLayout);
             // The value is written under the key "ImpressionStyle" and read back with the same key
             // on the next line.
             AcadUtility.SetDataToExtensionDictionary(layoutId, "ImpressionStyle", new TypedValue(1, "Pencil sketch"));
-            Console.WriteLine("ImpressionStyle of {0}: {1}", firstLayout, AcadUtility.GetDataFromExtensionDictionary(layoutId, "ImpressionStyle").Value);
+            Console.WriteLine("ImpressionStyle of {0}: {1}", targetLayout, AcadUtility.GetDataFromExtensionDictionary(layoutId, "ImpressionStyle").Value);
 
             //View geometry.
 
